A unit that picks its own target keeps it for as long as that enemy lives and can be targeted, even after the enemy has walked far out of range. A unit that cannot move then ignores other enemies standing next to it. I want a per-unit setting for how many seconds such a target may stay out of range before the unit gives it up and looks for another. This should also cover targets taken in retaliation. Ordered targets must be left alone, a cast must not be interrupted, and the setting must be off by default.

The search for a new enemy in UpdateTarget only runs when target is null. By its own summary, the method clears a target only when that target has died or can no longer be targeted. Distance plays no part in it. So once FindNearestEnemy has handed over an enemy, walking away does not free the slot, and nothing nearer is considered while the slot is taken.

This hurts most where AutoTargetRange is simply Attacker.AttackRange, which is the default here. Such a unit takes a target already within reach and cannot follow it when it leaves. Say enemy A is picked, walks out of range at time 10 and stays alive, while enemy B stands well inside the range. Under the present lines target is still A at time 12, at 20 and at 60, so the condition target == null fails each time and B is never looked at.

What I want is a grace time rather than an instant drop. Dropping on the first frame out of range would make a unit flicker between targets when an enemy walks along the edge. With a give-up time of 2 and the same enemies, A is last seen in range at 10. At 11.5 the difference is 1.5, below 2, so A is kept. At 12 the difference reaches 2, A is cleared, target becomes null, and the existing search runs in the same pass and can return B. It cannot return A again unless A has come back into range.

The drop must not touch targets that came from elsewhere, such as an order. I therefore need to know which target the controller chose itself. Remembering the chosen entity and comparing it with the current target does this without changing the attacker's interface: if the two differ, someone else has set or cleared the target, and the memory is wiped. That also covers a target cleared by a finished cast or a respawn, since the next pass sees null and forgets. One limit remains: an order to attack the very enemy the unit already picked looks identical, so it still counts as self-chosen. Telling those apart needs a signal from whoever gives the order, and I leave that out.

There are two places where this controller chooses for itself: the search, and HandleHit, where a unit without a target turns on whoever hit it. The second already requires the attacker to be within AutoTargetRange, so the same rule fits it. Both should go through one helper that sets the target, remembers it and starts the clock, otherwise a retaliation target would be held forever while a searched one is not.

Casting needs care. CanAutoTarget refuses to pick anything during EntityState.Cast, so giving up a target then would leave the unit empty-handed, and a skill may need the target afterwards. I treat a cast like being in range: the clock is refreshed and the wait starts over once the cast ends. I refresh the clock in the same way while the setting is zero or less, so that switching it on during play does not drop a target at once because of an old timestamp.

The range I measure against is AutoTargetRange, not the attack range directly. It is virtual, and units that move probably widen it to what they can see, so they would give up a chase only past that distance. Such units derive from this class and have their own UpdateAttack; whether that copes with the target becoming null mid-chase still has to be checked before the setting is used on them. With the default of zero nothing is given up, so existing units behave as they do today.

Tests should pin down that zero keeps A indefinitely, that 2 keeps A at 11.5 and frees it at 12, that returning to range restarts the wait, that a target set from outside survives any distance, that a cast longer than the limit does not lose the target, and that a retaliation target is given up like a searched one.

@@ -9,6 +9,16 @@
 /// </summary>
 public abstract class AttackerMasterController : EntityMasterController
 {
+	/// <summary>
+	/// Seconds a target the unit picked itself may stay outside AutoTargetRange before it is
+	/// given up. Zero or less keeps such a target however far it goes.
+	/// </summary>
+	[SerializeField]
+	protected float autoTargetGiveUpTime = 0f;
+
+	private IEntityControllable autoTarget;
+	private float autoTargetLastInRangeTime;
+
 	protected abstract IAttackerControllable Attacker { get; }
 
 	public override void Initialize()
@@ -45,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Clears a target that died or can no longer be targeted, and looks for a new one.
+	/// Clears a target that died or can no longer be targeted, gives up a self-picked one that
+	/// stayed out of range too long, and looks for a new one.
 	/// </summary>
 	protected virtual void UpdateTarget()
 	{
@@ -56,11 +67,22 @@
 			target = null;
 		}
 
+		// A target that was set or cleared elsewhere is no longer the unit's own pick.
+		if (target != autoTarget)
+			autoTarget = null;
+
+		if (autoTarget != null && IsAutoTargetLost())
+		{
+			Attacker.AttackTarget = null;
+			autoTarget = null;
+			target = null;
+		}
+
 		if (target == null && Attacker.IsAutoTargetEnabled && CanAutoTarget())
 		{
 			IEntityControllable enemy = FindNearestEnemy(AutoTargetRange);
 			if (enemy != null)
-				Attacker.AttackTarget = enemy;
+				SetAutoTarget(enemy);
 		}
 	}
 
@@ -70,6 +92,30 @@
 	protected virtual float AutoTargetRange
 	{
 		get { return Attacker.AttackRange; }
+	}
+
+	/// <summary>
+	/// Attacks a target the unit picked itself, and remembers that it did.
+	/// </summary>
+	private void SetAutoTarget(IEntityControllable target)
+	{
+		Attacker.AttackTarget = target;
+		autoTarget = target;
+		autoTargetLastInRangeTime = Time.time;
+	}
+
+	/// <summary>
+	/// True when the self-picked target has been out of range for the give-up time. The wait
+	/// starts over after a cast.
+	/// </summary>
+	private bool IsAutoTargetLost()
+	{
+		if (autoTargetGiveUpTime <= 0f || Attacker.State == EntityState.Cast || Attacker.HasInRange(autoTarget, AutoTargetRange))
+		{
+			autoTargetLastInRangeTime = Time.time;
+			return false;
+		}
+		return Time.time - autoTargetLastInRangeTime >= autoTargetGiveUpTime;
 	}
 
 	protected virtual bool CanAutoTarget()
@@ -125,7 +171,7 @@
 
 		// A unit without a target turns on whoever hits it, when it can reach it.
 		if (Attacker.IsAlive && Attacker.AttackTarget == null && attacker != null && Attacker.IsAutoTargetEnabled && Attacker.CanTargetEnemy(attacker) && Attacker.HasInRange(attacker, AutoTargetRange))
-			Attacker.AttackTarget = attacker;
+			SetAutoTarget(attacker);
 	}
 
 	public override void Respawn(Vector3 pos)
